After we block an event aimed at the local player, the recovery run reasserts our room state over about a second. A block that lands during a run is ignored, so a late one gets almost no recovery and is missing from the validation log. If a run dies partway, no later block triggers recovery again. Every block should get a complete run without overlapping runs, a failed run must not disable later ones, and recovery should stop once its room is left. The validation line should mention all covered blocks and any other targeted local views.

The recovery after a block is one coroutine. LocalRoomResyncRoutine waits a frame, calls ReassertLocalRoomState, waits 0.25 s, reasserts, waits 0.75 s, reasserts again and then validates. ScheduleLocalRoomResync starts it only when _resyncRoutine is null. Otherwise it returns and keeps nothing of the request: not the reason, not the time, not the fact that it arrived.

That is fine when blocks arrive one at a time. It is weak when they come in bursts, which is probably the normal shape of this traffic. Take one block at 0 s and another at 0.9 s. Today the passes run at roughly 0, 0.25 and 1.0 s, and the second request is dropped. The second block gets the passes at the 1.0 s mark, about a tenth of a second after it happened, and then nothing. The validation line carries only the first reason, so the log hides the second block.

The other problem is how the field is released. The assignment of null to _resyncRoutine is the last statement of the routine, so any exception in a pass or in validation skips it. One candidate is in plain sight: ReassertLocalRoomState evaluates RepairLocalOwnership(GetLocalIdentityView()) outside any try, directly before a step that does have one. If that lookup throws, the coroutine ends with the field still set, and every later request hits the early return for the rest of the session. Destroying the object that hosts the coroutine has the same effect, because Unity stops the routine without running the rest of it.

The simplest fix would be to stop the running coroutine and start a new one on each request. I reject that because a steady stream of blocks would keep resetting the clock, and the 0.25 s and 1 s passes and the validation might never happen. Starting an independent coroutine per request has the opposite flaw: ten blocks in a second would mean ten interleaved sequences, each re-sending the same properties and inventory.

So I keep a single routine and give it a mailbox. Requests collect in _pendingResync, and the routine loops while something is waiting there. Each turn takes the whole batch and runs one complete sequence for it. With blocks at 0 and 0.9 s, the first sequence ends at about 1.0 s, the second starts a frame later, and its passes fall at roughly 1.0, 1.25 and 2.0 s. The second block therefore gets the full schedule, and still benefits from the tail of the first run as it does now.

Work stays bounded because a batch absorbs any number of requests. Twenty blocks during the first sequence produce one follow-up sequence, not twenty. Under constant pressure the routine runs sequences back to back, which is about what happens today when a new request follows each finished run. The timing for a single isolated block is unchanged: next frame, 0.25 s later, 0.75 s after that, then validation.

The order inside the loop matters. The frame wait comes before the batch is taken, so requests from the same frame share one sequence. It also means StartCoroutine has always returned, and _resyncRoutine has been assigned, before the routine can reach its cleanup. If the routine could finish synchronously, the assignment would land after the reset and leave a stale handle behind.

For release I use try/finally around the loop. C# allows yield return inside a try that has only a finally, and an exception during a step of the iterator still runs that block. It does not help when the host object is destroyed, so I also remember the host in _resyncHost. A handle whose host is dead no longer counts as running, and the next request starts afresh. If a run fails while a batch is waiting, that batch stays put and the next request joins it; I accept that delay rather than retrying automatically against something that has just thrown.

The identity lookup in ReassertLocalRoomState also gets its own try with a warning, in the same form as the inventory step. The finally alone would keep later requests alive, but one bad lookup would still cost the current run its inventory, property and flush steps. Those do not depend on the identity view, so they should go ahead.

Queuing brings a question the old code barely had: what if the player changes rooms between the request and the run? Each batch records the Room object it was created for, and IsForCurrentRoom requires both being in a room and that same object being current. The routine checks this when it takes a batch, before each later pass and before validation. A request made in a new room replaces a waiting batch from the old one. I compare references rather than names, on the assumption that Photon keeps one Room object for the length of a stay; that should be checked, particularly for rejoining.

The log line has to follow. With one request the reason text reads exactly as today. With several, the distinct reasons are joined and a count is added, so two destroys and one ownership event give "blocked remote destroy + blocked remote ownership event (3 requests)". The leading "1s" stays accurate, since each sequence still validates about a second after it starts.

The else branch in ShouldBlock now passes targetView along, because the validation otherwise describes only the identity view and says nothing of another object that was the actual target. For view 3005 owned by actor 3, the line gains ", targetViews=3005 owner=3", or "3005 missing" if it no longer resolves. A null view becomes id 0, which the batch ignores. I deliberately leave this out of the condition that selects a warning, and I do not try to reclaim such views: the player may legitimately use up or hand over an item within that second, and pulling it back would be worse than reporting it.

Nothing here touches the decision itself. ShouldBlock still returns true at that point, and the protection hook, which negates its result, gets the same answer as before. The new parameter on ScheduleLocalRoomResync is optional, so the call that passes only a reason keeps compiling. The comments claiming that requests are dropped while one is pending, or that the field clears only at the end, become false and have to change too.

Tests should pin down four things. A request at 0.9 s must produce a second full sequence, and many requests during one sequence must produce exactly one follow-up. A pass that throws must leave the next request able to start a run. Leaving the room mid-sequence must end that sequence without a validation line. Finally, a single request must keep its present reason text, while repeated reasons and view ids appear once each.

@@ -6,8 +6,8 @@
  * local-target check and, when that finds no local target, to a remote-character check. Every
  * blocking path resolves an attribution through RpcSenderContext, may flag the sender through
  * PlayerFlagDetector, and leaves the final decision to ProtectionRuntime.Handle. Blocks aimed at
- * the local player schedule a respawn and/or a resync coroutine, and all of them share the single
- * _resyncRoutine field.
+ * the local player schedule a respawn and/or a resync. One coroutine serves all resyncs: requests
+ * made while it runs are batched in _pendingResync and get a full sequence of their own afterwards.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,23 @@
     private const byte DataKey = 0;
     private const byte AlternateDataKey = 1;
     /// <summary>
-    /// Holds the running resync coroutine. While it is non-null, new resync requests are ignored.
-    /// The routine sets it back to null only when it runs to its end.
+    /// Holds the running resync coroutine. The routine sets it back to null on its way out, also
+    /// when one of its passes throws.
     /// </summary>
     private static Coroutine? _resyncRoutine;
+    /// <summary>
+    /// The object running _resyncRoutine. Unity drops coroutines silently when their host is
+    /// destroyed, so a dead host means the routine is gone although its field is still set.
+    /// </summary>
+    private static MonoBehaviour? _resyncHost;
+    /// <summary>
+    /// Requests that no resync sequence has picked up yet, or null when there are none.
+    /// </summary>
+    private static ResyncBatch? _pendingResync;
+    /// <summary>
+    /// Real-time waits, in seconds, before each pass that follows the first one of a sequence.
+    /// </summary>
+    private static readonly float[] ResyncPassDelays = { 0.25f, 0.75f };
 
     /// <summary>
     /// Returns true when the event should be dropped. For ownership codes, a hit in the local-view
@@ -136,7 +149,8 @@
         }
         else
         {
-            ScheduleLocalRoomResync("blocked remote destroy");
+            // This is not the identity view, so it is passed on for the validation line to report.
+            ScheduleLocalRoomResync("blocked remote destroy", targetView);
         }
 
         return true;
@@ -1058,27 +1072,35 @@
     }
 
     /// <summary>
-    /// Needs the plugin instance to host the coroutine and an active room. While a resync is still
-    /// pending, further requests are dropped.
-    /// </summary>
-    private static void ScheduleLocalRoomResync(string reason)
+    /// Needs the plugin instance to host the coroutine and an active room. The request joins the
+    /// pending batch, and a coroutine is started only when none is alive to pick that batch up.
+    /// </summary>
+    private static void ScheduleLocalRoomResync(string reason, PhotonView? targetView = null)
     {
         if (!Plugin.Instance || !PhotonNetwork.InRoom)
         {
             return;
         }
 
-        if (_resyncRoutine != null)
+        // A batch left over from another room is of no use in this one.
+        if (_pendingResync == null || !_pendingResync.IsForCurrentRoom())
+        {
+            _pendingResync = new ResyncBatch(PhotonNetwork.CurrentRoom);
+        }
+
+        _pendingResync.Add(reason, targetView ? targetView!.ViewID : 0);
+        if (_resyncRoutine != null && _resyncHost)
         {
             return;
         }
 
-        _resyncRoutine = Plugin.Instance.StartCoroutine(LocalRoomResyncRoutine(reason));
+        _resyncHost = Plugin.Instance;
+        _resyncRoutine = Plugin.Instance.StartCoroutine(LocalRoomResyncRoutine());
     }
 
     /// <summary>
     /// The respawn request goes to LocalNetworkStateResync on every call. The room resync after it
-    /// is skipped if one is already pending.
+    /// is queued behind the running sequence if there is one.
     /// </summary>
     private static void ScheduleLocalCharacterRespawn(string reason)
     {
@@ -1087,19 +1109,57 @@
     }
 
     /// <summary>
-    /// Reasserts state on the next frame, about 0.25 s later, and about 1 s after the start, then
-    /// validates. Real-time waits keep this timing independent of Time.timeScale.
-    /// </summary>
-    private static IEnumerator LocalRoomResyncRoutine(string reason)
-    {
-        yield return null;
-        ReassertLocalRoomState();
-        yield return new WaitForSecondsRealtime(0.25f);
-        ReassertLocalRoomState();
-        yield return new WaitForSecondsRealtime(0.75f);
-        ReassertLocalRoomState();
-        ValidateLocalRoomStateAfterDestroy(reason);
-        _resyncRoutine = null;
+    /// Runs one sequence per batch until no batch is waiting. A sequence reasserts state on the
+    /// next frame, about 0.25 s later, and about 1 s after the start, then validates. It is given
+    /// up when its room is left. Real-time waits keep the timing independent of Time.timeScale.
+    /// </summary>
+    private static IEnumerator LocalRoomResyncRoutine()
+    {
+        try
+        {
+            while (_pendingResync != null)
+            {
+                // Waiting before taking the batch lets requests of the same frame share a sequence.
+                yield return null;
+                var batch = TakePendingResync();
+                if (batch == null)
+                {
+                    continue;
+                }
+
+                ReassertLocalRoomState();
+                foreach (var delay in ResyncPassDelays)
+                {
+                    yield return new WaitForSecondsRealtime(delay);
+                    if (!batch.IsForCurrentRoom())
+                    {
+                        break;
+                    }
+
+                    ReassertLocalRoomState();
+                }
+
+                if (batch.IsForCurrentRoom())
+                {
+                    ValidateLocalRoomStateAfterDestroy(batch.DescribeReasons(), batch.TargetViewIds);
+                }
+            }
+        }
+        finally
+        {
+            _resyncRoutine = null;
+            _resyncHost = null;
+        }
+    }
+
+    /// <summary>
+    /// Empties the pending slot. A batch made for a room that was left since then yields null.
+    /// </summary>
+    private static ResyncBatch? TakePendingResync()
+    {
+        var batch = _pendingResync;
+        _pendingResync = null;
+        return batch != null && batch.IsForCurrentRoom() ? batch : null;
     }
 
     /// <summary>
@@ -1114,7 +1174,14 @@
             return;
         }
 
-        RepairLocalOwnership(GetLocalIdentityView());
+        try
+        {
+            RepairLocalOwnership(GetLocalIdentityView());
+        }
+        catch (Exception e)
+        {
+            ProtectionRuntime.Warning("photon_destroy", "Local identity view lookup failed: " + e.Message);
+        }
 
         try
         {
@@ -1149,10 +1216,11 @@
     }
 
     /// <summary>
-    /// Writes one log line covering five checks. Any failing check turns it into a warning. While
-    /// the local actor is still in the room, state is reasserted once more.
-    /// </summary>
-    private static void ValidateLocalRoomStateAfterDestroy(string reason)
+    /// Writes one log line covering five checks. Any failing check turns it into a warning. The
+    /// targeted views are only reported, since the player may have used up or handed over such an
+    /// object. While the local actor is still in the room, state is reasserted once more.
+    /// </summary>
+    private static void ValidateLocalRoomStateAfterDestroy(string reason, List<int> targetViewIds)
     {
         if (!PhotonNetwork.InRoom)
         {
@@ -1171,7 +1239,8 @@
             ", handlerPlayer=" + (handlerPlayer ? "valid" : "missing") +
             ", character=" + (character ? "valid" : "missing") +
             ", view=" + (view ? view!.ViewID.ToString(CultureInfo.InvariantCulture) : "missing") +
-            ", viewRegistered=" + viewRegistered;
+            ", viewRegistered=" + viewRegistered +
+            DescribeTargetViews(targetViewIds);
         if (!roomActor || !playerHandler || !character || !view || !viewRegistered)
         {
             ProtectionRuntime.Warning("photon_destroy", "1s local player validation after " + reason + ": " + detail);
@@ -1185,6 +1254,28 @@
         {
             ReassertLocalRoomState();
         }
+    }
+
+    /// <summary>
+    /// Gives the current owner of each view, or "missing" when the id no longer resolves. Without
+    /// any ids the result is empty, so the log line stays as it is.
+    /// </summary>
+    private static string DescribeTargetViews(List<int> viewIds)
+    {
+        if (viewIds.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var described = new List<string>();
+        foreach (var viewId in viewIds)
+        {
+            var view = FindPhotonView(viewId);
+            described.Add(viewId.ToString(CultureInfo.InvariantCulture) +
+                (view ? " owner=" + view!.OwnerActorNr.ToString(CultureInfo.InvariantCulture) : " missing"));
+        }
+
+        return ", targetViews=" + string.Join("|", described);
     }
 
     private static bool CurrentRoomHasPlayer(int actorNumber)
@@ -1294,4 +1385,49 @@
 
         return copy;
     }
+
+    /// <summary>
+    /// The resync requests that one sequence covers, tied to the room they were made in.
+    /// </summary>
+    private sealed class ResyncBatch
+    {
+        private readonly Photon.Realtime.Room? _room;
+        private readonly List<string> _reasons = new();
+        private int _requestCount;
+
+        public ResyncBatch(Photon.Realtime.Room? room)
+        {
+            _room = room;
+        }
+
+        public List<int> TargetViewIds { get; } = new();
+
+        public bool IsForCurrentRoom() =>
+            PhotonNetwork.InRoom && ReferenceEquals(PhotonNetwork.CurrentRoom, _room);
+
+        /// <summary>
+        /// Reasons and view ids are kept once each. A view id of 0 means there is none to report.
+        /// </summary>
+        public void Add(string reason, int targetViewId)
+        {
+            _requestCount++;
+            if (!_reasons.Contains(reason))
+            {
+                _reasons.Add(reason);
+            }
+
+            if (targetViewId != 0 && !TargetViewIds.Contains(targetViewId))
+            {
+                TargetViewIds.Add(targetViewId);
+            }
+        }
+
+        public string DescribeReasons()
+        {
+            var reasons = string.Join(" + ", _reasons);
+            return _requestCount == 1
+                ? reasons
+                : reasons + " (" + _requestCount.ToString(CultureInfo.InvariantCulture) + " requests)";
+        }
+    }
 }
